Address and contact searches built by MatchAddress and MatchContact accept a record as soon as any one keyword appears in it. Typing more words therefore widens the result: a street name plus a suburb returns every address in that suburb. Entity search already requires every keyword, so the two kinds of search behave in opposite ways, and a caller has no way to ask for the narrower result. Let callers of both searches choose that every keyword must match. Calls that pass only the keywords must keep returning what they return today, and the searched fields stay the same.

MatchAddress and MatchContact both split the text on spaces, start from PredicateBuilder.False and join one clause per keyword with Or. The result accepts a record when at least one keyword is found. That is fine for a broad lookup, but each extra word can only add records. The opening comment of the file says that entity search works the other way round and requires every keyword to match some name field, so someone who refines an entity search by typing more words gets the opposite effect on addresses and contacts.

Take the keywords "High Newtown" and two addresses, one with AddressLine "12 High Street" and Suburb "Newtown", the other with AddressLine "3 Low Road" and Suburb "Newtown". Today both match, because "Newtown" alone is enough for the second one. With every keyword required, the first still matches, since "High" is in its line and "Newtown" in its suburb, while the second fails on "High". The keywords may be spread over different fields, which is what a person typing part of an address expects.

Contacts show the need even more plainly, because a stored Value can contain spaces itself. Searching for "5550 1234" today accepts a contact with Value "5550 9876", as the first half is present. Requiring both halves rejects it and keeps "02 5550 1234". This is not a phrase search: a Value holding the two halves in reverse order would also pass. I accept that, since it keeps the rule identical across the searches.

I want this as a choice and not as a new default. Switching Or to And outright would silently shrink the results of existing searches whose keywords do not all match the same record, and some screens probably rely on the broad behaviour. So each method gets a second form with a matchAll flag, and the one-argument form passes false. I prefer a real overload to an optional parameter here: the existing signatures stay in place for assemblies already built against them, and a one-argument call can still be written inside an expression tree, where C# does not allow optional arguments to be left out.

The starting predicate has to change together with the operator. And-ing clauses onto an always-false predicate would match nothing, and Or-ing onto an always-true one would match everything. I therefore pick True with And when matchAll is set and False with Or when it is not. The clause for a keyword is held in a local and shared by both modes, so the list of searched fields exists once per method and cannot drift between them. The per-iteration copy of the keyword stays, because the expression is evaluated later and each clause must keep its own word.

Empty keywords deserve a look, as splitting on single spaces yields one for a doubled or trailing space. An empty string is contained in any non-null text. In the present mode, "High " therefore accepts every address with at least one searched field filled in, and that stays as it is. In the strict mode the empty keyword is harmless: an address that satisfies "High" already has a non-null field, so the extra clause removes nothing and adds nothing. Text that is entirely empty gives a single empty keyword and the same result in both modes.

One consequence needs stating for callers. PostCode is not among the searched address fields, so "High 2042" accepts the first address above today through "High", but in the strict mode it is rejected unless 2042 also occurs in the line, suburb, country or state. Adding PostCode to the clause would change the existing results, which is a separate decision, so I put the limitation in the parameter documentation instead. The opening comment also has to mention that any-keyword matching is no longer the only behaviour.

Tests should pin the two-address example in both modes, a match whose keywords sit in different fields, and the two phone values for contacts. They should also check that the one-argument call agrees with passing false, that a trailing space does not loosen the strict mode, and that a contact with a null Value is rejected in either mode without an exception.

@@ -3,8 +3,8 @@
  * search predicates split text on spaces and chain one clause per keyword through
  * PredicateBuilder, and the projections turn an entity or address into display text. Entity search
  * requires every keyword to match some name field, while address and contact search accept any
- * keyword. The formatting expressions map a null input to an empty string or null instead of
- * failing.
+ * keyword unless the caller asks for every keyword to match. The formatting expressions map a null
+ * input to an empty string or null instead of failing.
  */
 using System;
 using System.Linq;
@@ -117,15 +117,27 @@
         /// <returns></returns>
         public static Expression<Func<Address, bool>> MatchAddress(string keywords)
         {
+            return MatchAddress(keywords, false);
+        }
+
+        /// <summary>
+        /// Match against the address fields, accepting any keyword or requiring every keyword
+        /// </summary>
+        /// <param name="keywords">The keywords, separated by spaces.</param>
+        /// <param name="matchAll">True to require every keyword to appear in some searched field; false to accept any one keyword. PostCode is not searched, so a post code among the keywords normally rules out every address when this is true.</param>
+        /// <returns></returns>
+        public static Expression<Func<Address, bool>> MatchAddress(string keywords, bool matchAll)
+        {
             var kwlist = keywords.Split(' ');
-            // Starts from an always-false predicate and Or-joins one clause per keyword, so an
-            // address matches when any keyword appears in its line, suburb, country or state;
-            // PostCode is not searched.
-            var addressQuery = PredicateBuilder.False<Address>();
+            // The starting predicate must suit the join: always-true for And, always-false for Or.
+            // Each clause looks for one keyword in the line, suburb, country or state; PostCode is
+            // not searched.
+            Expression<Func<Address, bool>> addressQuery = matchAll ? PredicateBuilder.True<Address>() : PredicateBuilder.False<Address>();
             foreach (var kw1 in kwlist)
             {
                 var kw = kw1;
-                addressQuery = addressQuery.Or(e => (e.AddressLine != null && e.AddressLine.Contains(kw)) || (e.Suburb != null && e.Suburb.Contains(kw)) || (e.Country != null && e.Country.Contains(kw)) || (e.State != null && e.State.Contains(kw)));
+                Expression<Func<Address, bool>> clause = e => (e.AddressLine != null && e.AddressLine.Contains(kw)) || (e.Suburb != null && e.Suburb.Contains(kw)) || (e.Country != null && e.Country.Contains(kw)) || (e.State != null && e.State.Contains(kw));
+                addressQuery = matchAll ? addressQuery.And(clause) : addressQuery.Or(clause);
             }
             return addressQuery;
         }
@@ -136,13 +148,25 @@
         /// <returns></returns>
         public static Expression<Func<Contact, bool>> MatchContact(string keywords)
         {
+            return MatchContact(keywords, false);
+        }
+
+        /// <summary>
+        /// Match against the contact value, accepting any keyword or requiring every keyword
+        /// </summary>
+        /// <param name="keywords">The keywords, separated by spaces.</param>
+        /// <param name="matchAll">True to require every keyword to appear in the value; false to accept any one keyword.</param>
+        /// <returns></returns>
+        public static Expression<Func<Contact, bool>> MatchContact(string keywords, bool matchAll)
+        {
             var kwlist = keywords.Split(' ');
-            Expression<Func<Contact, bool>> addressQuery = PredicateBuilder.False<Contact>();
+            Expression<Func<Contact, bool>> addressQuery = matchAll ? PredicateBuilder.True<Contact>() : PredicateBuilder.False<Contact>();
             foreach (var kw1 in kwlist)
             {
                 var kw = kw1;
-                // A contact matches when its Value contains any one of the keywords.
-                addressQuery = addressQuery.Or(e => (e.Value != null && e.Value.Contains(kw)));
+                // The Value must contain every keyword when matchAll is set, otherwise any one.
+                Expression<Func<Contact, bool>> clause = e => (e.Value != null && e.Value.Contains(kw));
+                addressQuery = matchAll ? addressQuery.And(clause) : addressQuery.Or(clause);
             }
             return addressQuery;
         }
